When the two ends of an axis line carry different axis numbers, the palette still shows a single number, and changing it overwrites the number blocks at both ends. A user who only wants to correct one end silently loses the other number. In that case the palette should show one editable number per end, labelled 轴号（端点1） and 轴号（端点2）, and saving one must leave the other end's blocks alone. A blank number counts as different from a filled one. Lines whose ends agree, or that have a number at one end only, keep today's single item and behaviour.

Create adds exactly one TextPropertyItem, labelled 轴号, holding whatever single value was read for the line. Save takes the changed value, reopens every cached block id and hands the lot to UpdateNearbyAxisNumberBlocks. There a block qualifies as soon as its Position is within the radius of any endpoint, with nothing recording which end it belongs to. One value goes in and the blocks at both ends come out with it.

That is right when both ends show the same number, which is probably the usual case. It is wrong when they differ, say 1 at one end and 1A at the other. The palette gives no hint that a second number exists, and an edit flattens both into one. The information is lost at Create, where two numbers are reduced to one item, so that is where the fix has to start.

Take a line from (0,0) to (10000,0) with a block at (-400,0) reading 1 and another at (10400,0) reading 1A. Each block is 400 units from its own end, inside the 600 limit. Today there is one item, and typing 2 into it turns both blocks into 2. With the change there are two items, showing 1 and 1A; typing 2 into the first reaches only the block at (-400,0), and the other keeps 1A.

If both blocks read A instead, the set of distinct numbers has one member, so the existing branch runs. The item has the same label, the same value, the same PropertyValueType and the same category as now, and typing B changes both blocks. I want that path untouched, because editing both ends at once is convenient when they agree.

The piece I need is a per-end view of the blocks. For each endpoint I select the blocks within the radius that have no closer endpoint, sort them by distance, and take the number from the closest one that has a NUM attribute. An end without such a block contributes nothing, so a line numbered at one end only yields at most one number and stays on the single item.

The nearest-end condition matters for short lines. On a line from (0,0) to (150,0), a block at (-400,0) is 400 units from the first end and 550 from the second, so the radius alone would give it to both. Requiring that no other endpoint is closer gives it to the first end only. A block exactly as far from both ends counts for both, which I accept: no better answer exists, and if it is the only block both ends read the same number and the line stays unsplit.

For Save, I considered tagging each item with an endpoint index and teaching UpdateNearbyAxisNumberBlocks to compare it. That means a new parameter there and recomputing the nearest end when saving. Keeping the list of block ids behind each per-end item is simpler: Save picks that list when the item has one and the full cached list otherwise, and the update routine keeps its signature and its logic. It also fits the present approach of collecting ids once in Create and reopening them later.

The ids go into a dictionary keyed by the item object. I would rather not parse the label to find the end, since a label is display text. The lookup relies on EntityPropertyItem using reference equality, which is probably the case for a mutable palette item but is worth confirming. A context constructed without going through Create has an empty dictionary, so every item in it falls back to the full list.

The radius is currently a local constant in the update routine. The new grouping has to use the same limit, or the palette could offer an item whose blocks Save then refuses to touch. I move it to the class together with its explanation, keeping 600.0 and the inclusive comparison. The update routine still applies it at save time, so a block that has been moved away from the line in the meantime is skipped as before.

Blank text needs a decision. I treat an empty NUM as a value, distinct from a missing attribute. If someone clears one end of a split line, the next selection still shows two items and the cleared end can be filled on its own. Ignoring blanks would collapse the line to one item, and the next edit would refill the end that was just cleared. The price is that a line with one blank and one filled block now shows two items where it used to show one.

I number the labels by endpoint order instead of calling them start and end, because I have not established what order GetEntityEndpoints promises for every kind of entity. The items only split when the numbers differ, so the value beside each label already tells the user which end it is. If more than two endpoints ever came back, the same loop would label them in sequence.

The XData fallback stays. If none of the blocks belonging to an item gets written, the new value still goes onto the line under the AxisNumber tag. For a per-end item that is less precise, because the line has one such value and not one per end, but dropping the user's input would be worse, and inventing a second stored format is not justified here. The comment beside it says no nearby block with a NUM attribute exists at all, which is no longer accurate for a split line, so it has to speak of the item's own blocks.

The default provider calls Create with an entity and a transaction, and that call keeps its form. What changes for the palette is that one context can now hold two items with the same PropertyValueType. If the code that merges several selected entities assumes that type is unique within a context, it would need attention; that still has to be checked. The labels at least are distinct.

Tests should pin down the 1 and 1A line: two items, and saving one leaves the other block's text alone. Next come equal numbers giving one item that updates both ends, a number at one end only giving one item, and blank against filled giving two. The short line with a block inside both radii should show that the block follows its nearer end, and a block exactly 600 units out should be included in the grouping. Editing both items of a split line before one Save should write each value to its own end.

@@ -5,6 +5,9 @@
  * without another scan. When the number has changed, Save writes it into the NUM attribute of each
  * cached block placed within 600 units of either end of the line. If no attribute was written, the
  * value goes into the entity's XData instead.
+ *
+ * A line whose ends carry different numbers is the exception: it shows one item per end, and Save
+ * writes each of them only to the blocks that belong to that end.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +37,18 @@
         /// </summary>
         private readonly List<ObjectId> _cachedAxisNumberBlockIds = axisNumberBlockIds ?? [];
 
+        /// <summary>
+        /// The radius is in drawing units and the check is inclusive: a block 600 units from an
+        /// end counts, one 600.1 away does not.
+        /// </summary>
+        private const double SearchRadius = 600.0;
+
+        /// <summary>
+        /// Block ids behind each item that stands for one end only. An item missing here stands
+        /// for the whole line and uses all cached blocks.
+        /// </summary>
+        private readonly Dictionary<EntityPropertyItem, List<ObjectId>> _endpointBlockIds = new();
+
         public override EntityType EntityType => EntityType.AxisLine;
 
         /// <summary>
@@ -58,15 +73,35 @@
             var context = new AxisLineEntityPropertyListContext(entity.Id, [], cachedBlockIds);
 
             // 基本信息分类
-            context.PropertyItems.Add(new TextPropertyItem(
-                "轴号",
-                axisNumber,
-                context,
-                PropertyValueType.AxisLineNumber,
-                true,
-                "基本信息"));
-
-            // The grouped view is built only after the item is added.
+            var endpointNumbers = CollectEndpointNumbers(entity, cachedBlockIds, trans);
+            if (endpointNumbers.Select(e => e.Number).Distinct().Count() > 1)
+            {
+                // 各端点轴号不同，每个端点单独显示一项
+                foreach (var (name, number, blockIds) in endpointNumbers)
+                {
+                    var item = new TextPropertyItem(
+                        name,
+                        number,
+                        context,
+                        PropertyValueType.AxisLineNumber,
+                        true,
+                        "基本信息");
+                    context.PropertyItems.Add(item);
+                    context._endpointBlockIds.Add(item, blockIds);
+                }
+            }
+            else
+            {
+                context.PropertyItems.Add(new TextPropertyItem(
+                    "轴号",
+                    axisNumber,
+                    context,
+                    PropertyValueType.AxisLineNumber,
+                    true,
+                    "基本信息"));
+            }
+
+            // The grouped view is built only after all items are added.
             context.GenerateGroupView();
 
             return context;
@@ -97,7 +132,11 @@
                         var newValue = property.Value?.ToString();
 
                         // 查找并更新附近的轴号块（使用Create阶段的缓存ObjectId列表，避免重复扫描）
-                        var axisNumberBlocks = _cachedAxisNumberBlockIds
+                        // 单个端点的属性项只使用该端点的轴号块
+                        var blockIds = _endpointBlockIds.TryGetValue(property, out var endpointIds)
+                            ? endpointIds
+                            : _cachedAxisNumberBlockIds;
+                        var axisNumberBlocks = blockIds
                             .Select(id => trans.GetObject(id, OpenMode.ForRead) as BlockReference)
                             .OfType<BlockReference>()
                             .Where(b => !b.IsErased)
@@ -111,8 +150,8 @@
                         // 如果没有更新轴号块，则写入XData
                         if (!isUpdated)
                         {
-                            // Reached when no nearby block with a NUM attribute exists, so the
-                            // number is still stored on the line itself.
+                            // Reached when none of the item's blocks is nearby with a NUM
+                            // attribute, so the number is still stored on the line itself.
                             entity.AppendXData(newValue, FsXDataTagType.AxisNumber, trans);
                         }
                     }
@@ -143,9 +182,6 @@
             Transaction trans)
         {
             var updated = false;
-            // The radius is in drawing units and the check is inclusive: a block 600 units from an
-            // end counts, one 600.1 away does not.
-            const double searchRadius = 600.0;
 
             // 获取轴线的两个端点
             var endpoints = AxisLineHelper.GetEntityEndpoints(entity);
@@ -158,7 +194,7 @@
                 // are updated.
                 foreach (var endpoint in endpoints)
                 {
-                    if (block.Position.DistanceTo(endpoint) <= searchRadius)
+                    if (block.Position.DistanceTo(endpoint) <= SearchRadius)
                     {
                         isNearEndpoint = true;
                         break;
@@ -194,5 +230,55 @@
 
             return updated;
         }
+
+        /// <summary>
+        /// 按端点收集轴号及其轴号块，没有轴号的端点不返回。
+        /// </summary>
+        private static List<(string Name, string Number, List<ObjectId> BlockIds)> CollectEndpointNumbers(
+            Entity entity,
+            List<ObjectId> blockIds,
+            Transaction trans)
+        {
+            var result = new List<(string Name, string Number, List<ObjectId> BlockIds)>();
+            List<Point3d> endpoints = [.. AxisLineHelper.GetEntityEndpoints(entity)];
+            var blocks = blockIds
+                .Select(id => trans.GetObject(id, OpenMode.ForRead) as BlockReference)
+                .OfType<BlockReference>()
+                .ToList();
+
+            for (var i = 0; i < endpoints.Count; i++)
+            {
+                var endpoint = endpoints[i];
+                // On a short line a block can be within the radius of both ends, so it counts only
+                // for an end that no other end is closer than.
+                var nearBlocks = blocks
+                    .Where(b => b.Position.DistanceTo(endpoint) <= SearchRadius &&
+                                endpoints.All(p => b.Position.DistanceTo(endpoint) <= b.Position.DistanceTo(p)))
+                    .OrderBy(b => b.Position.DistanceTo(endpoint))
+                    .ToList();
+
+                // An empty text is a number too; null means that no block has a NUM attribute.
+                var number = nearBlocks.Select(b => ReadNumber(b, trans)).FirstOrDefault(n => n is not null);
+                if (number is not null)
+                {
+                    result.Add(($"轴号（端点{i + 1}）", number, nearBlocks.Select(b => b.Id).ToList()));
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 读取轴号块的NUM属性值，没有该属性时返回null。
+        /// </summary>
+        private static string? ReadNumber(BlockReference block, Transaction trans)
+        {
+            return block.AttributeCollection
+                .Cast<ObjectId>()
+                .Select(attId => trans.GetObject(attId, OpenMode.ForRead) as AttributeReference)
+                .OfType<AttributeReference>()
+                .FirstOrDefault(att => att.Tag.Equals("NUM", StringComparison.OrdinalIgnoreCase))
+                ?.TextString;
+        }
     }
 }
